The Clob file encoding dialog lists every encoding the runtime reports, often well over a hundred rows, in one unsorted list. The only way to find one is to scroll through it. Users should be able to type part of a code page number, display name or encoding name and see only the matching rows. A chosen encoding should stay chosen while the filter changes. Today, when no encoding matches the starting code page, OK can be pressed with nothing selected, and reading the result then throws. OK should only be available while an encoding is selected.

Right now the constructor puts every entry from Encoding.GetEncodings() into encodingListBox in the order the runtime returns them. Each row's text is the code page, a dash and the display name. The class relies on one invariant, stated in the comment on Encodings: the row index is also the index into the array. CodePage depends on that directly, because it returns Encodings[encodingListBox.SelectedIndex].CodePage. The list is long and has no useful order, so finding a specific code page means scrolling. The form has nothing else to help with that.

A filter box above the list is the obvious answer. Once rows can be hidden, though, the invariant no longer holds. Row 3 of a filtered list is not Encodings[3]. I could replace Encodings with a filtered copy on every keystroke, but then the class would lose the full set it needs to refill the list when the filter is cleared. I would also have to call GetEncodings again or keep a second copy anyway. Instead I keep Encodings as the complete, unchanging array and add a small int[] called Shown. For each visible row it holds the index into Encodings. CodePage becomes Encodings[Shown[SelectedIndex]].CodePage. I update the comment on Encodings because it no longer describes a one-to-one mapping.

I choose an int[] over a List<EncodingInfo> for Shown because of how the getter fails. With no row selected, SelectedIndex is -1, and today Encodings[-1] throws IndexOutOfRangeException. Shown[-1] on an int array throws the same exception, so the existing comment on the getter stays true and nothing changes for code that calls CodePage without a selection. A List indexer would throw ArgumentOutOfRangeException instead. That difference is not worth introducing.

Refilling the list moves into one method, FillList. It reads the filter text and trims it. It clears the list inside BeginUpdate and EndUpdate so the box does not flicker while a hundred-odd rows go back in. It then walks Encodings in order and keeps an entry if the filter is empty, or if the row text or EncodingInfo.Name contains the filter, ignoring case. Matching on Name as well as on the row text means typing "iso-8859-1" finds 28591 even though the display name spells it differently. Matching on the row text means typing a number finds its code page. The row text comes from one helper, ItemText, so the displayed string and the string being matched cannot drift apart.

Keeping the selection across filter changes needs care. Items.Clear drops the selection, and the selected encoding may be filtered out and come back later. So I track the chosen encoding as an index into Encodings, in a field Chosen. The SelectedIndexChanged handler updates Chosen only when a row is actually selected. A -1 caused by clearing or by hiding the row does not erase the user's choice. After refilling, FillList selects Array.IndexOf(Shown, Chosen). That gives -1 when the chosen encoding is hidden or nothing was chosen, and ListBox accepts -1 as "no selection". Items.Clear fires SelectedIndexChanged while Shown still describes the old rows. The handler only reads Shown when SelectedIndex is non-negative, and after a clear it is -1, so the stale array is never indexed.

The constructor now calls FillList once, with an empty filter, and then runs its existing preselection loop. With an empty filter Shown is the identity mapping, so setting SelectedIndex to i still selects Encodings[i]. The behaviour stays as the comment describes: no match leaves nothing selected, and several matches leave the last one selected. For example, new EncodingForm(1200) fills every row, selects the row whose code page is 1200, the handler records Chosen as that array index, and CodePage returns 1200 just as before. The Clob test that reads 1200 from the dialog therefore still holds, and so does the MainForm call that builds the form from ClobEncodingCodePage and reads CodePage back.

Here is a filter example. With 65001 selected, typing "1252" keeps only rows whose text or name contains 1252. The 65001 row disappears, SelectedIndex becomes -1 and OK is disabled, but Chosen still points at 65001. Deleting the filter refills every row, Array.IndexOf finds 65001 in Shown again, and it is selected once more. Today neither step is possible, because there is no filter and the full list is always shown.

I also tie the OK button to the selection. UpdateOkButton enables it exactly when SelectedIndex is at least 0. It runs after every refill, at the end of the constructor and in the selection handler. This matters today as well. If the starting code page matches no encoding, nothing is selected, OK is still enabled, and pressing it lets the caller read CodePage and hit the IndexOutOfRangeException. With OK disabled that path is gone. Enter does nothing then either, because the form's AcceptButton performs a click only on a button that can be selected, and a disabled button cannot. Cancel is unaffected.

For layout, the label and text box go in a row at the top. The text box is anchored left, right and top so it stretches with the form. The list moves down to y 38 and becomes 212 high, so its bottom edge stays at 250 as before and the buttons do not move. The label uses the mnemonic "&Filter:" so Alt+F jumps to the box. Tab indexes are renumbered to label 0, filter 1, list 2, OK 3 and Cancel 4. The label cannot take focus, so the filter box gets focus when the dialog opens and the user can start typing straight away. Because the label is AutoSize, I add PerformLayout after ResumeLayout(false), as designer-style code does when auto-sized controls are present. The TextChanged and SelectedIndexChanged handlers are wired in InitializeComponent next to the other control settings. That needs the System.Collections.Generic import for the List used while building Shown.

Some edge cases need checking. A filter made only of spaces trims to empty and shows everything. A filter that matches nothing leaves the list empty, nothing selected and OK disabled. Duplicate code pages, if the runtime reports any, stay separate rows, each mapped to its own array index, so picking either one returns that entry's code page. The filter never changes Encodings itself, so the full list can always be restored.

A test should pin down several things. Constructing with 1200 still yields CodePage 1200. Constructing with a code page that matches nothing leaves OK disabled. Setting the filter text to something that hides the selection disables OK, and clearing it restores both the selection and the same CodePage. A filter such as "utf-8" should leave a row for 65001 visible, and selecting that row should make CodePage return 65001.

@@ -4,6 +4,7 @@
  * CodePage maps the selected row back through the same array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,12 +16,24 @@
     public class EncodingForm : Form
     {
         /// <summary>
-        /// Kept in the same order as the list box items, so a row index is also an index into this
-        /// array.
+        /// Every encoding the runtime reports, in its order. The list box shows only those that
+        /// pass the filter; Shown maps each row to its index in this array.
         /// </summary>
         private EncodingInfo[] Encodings;
 
+        /// <summary>
+        /// For each row of the list box, the index into Encodings of the encoding shown there.
+        /// </summary>
+        private int[] Shown = new int[0];
+
+        /// <summary>
+        /// Index into Encodings of the last encoding picked, kept while the filter hides it.
+        /// </summary>
+        private int Chosen = -1;
+
         private System.ComponentModel.IContainer components = null;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox encodingListBox;
         private Button okBtn;
         private Button cancelBtn;
@@ -29,16 +42,18 @@
         {
             InitializeComponent();
             Encodings = Encoding.GetEncodings();
+            // The filter is still empty, so row i shows Encodings[i].
+            FillList();
             for (int i = 0; i < Encodings.Length; i++)
             {
-                encodingListBox.Items.Add(Encodings[i].CodePage + " - " + Encodings[i].DisplayName);
                 if (Encodings[i].CodePage == codePage)
                 {
-                    // If no encoding matches, nothing is selected. If several match, the last one
-                    // stays selected.
+                    // If no encoding matches, nothing is selected and OK stays disabled until a
+                    // row is picked. If several match, the last one stays selected.
                     encodingListBox.SelectedIndex = i;
                 }
             }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -47,7 +62,59 @@
         public int CodePage
         {
             // With no row selected, SelectedIndex is -1 and this indexing throws.
-            get { return Encodings[encodingListBox.SelectedIndex].CodePage; }
+            get { return Encodings[Shown[encodingListBox.SelectedIndex]].CodePage; }
+        }
+
+        private static string ItemText(EncodingInfo info)
+        {
+            return info.CodePage + " - " + info.DisplayName;
+        }
+
+        /// <summary>
+        /// Refills the list box with the encodings whose row text or name contains the filter
+        /// text, ignoring case, and selects the chosen encoding again if it is still shown.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterTextBox.Text.Trim();
+            List<int> shown = new List<int>();
+            encodingListBox.BeginUpdate();
+            encodingListBox.Items.Clear();
+            for (int i = 0; i < Encodings.Length; i++)
+            {
+                string text = ItemText(Encodings[i]);
+                if (filter.Length == 0
+                    || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Encodings[i].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shown.Add(i);
+                    encodingListBox.Items.Add(text);
+                }
+            }
+            Shown = shown.ToArray();
+            encodingListBox.SelectedIndex = Array.IndexOf(Shown, Chosen);
+            encodingListBox.EndUpdate();
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okBtn.Enabled = encodingListBox.SelectedIndex >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void encodingListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A row vanishing under the filter must not forget the choice.
+            if (encodingListBox.SelectedIndex >= 0)
+            {
+                Chosen = Shown[encodingListBox.SelectedIndex];
+            }
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,21 +128,43 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.encodingListBox = new System.Windows.Forms.ListBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(56, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(256, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // encodingListBox
             // 
             this.encodingListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.encodingListBox.FormattingEnabled = true;
-            this.encodingListBox.Location = new System.Drawing.Point(12, 12);
+            this.encodingListBox.Location = new System.Drawing.Point(12, 38);
             this.encodingListBox.Name = "encodingListBox";
-            this.encodingListBox.Size = new System.Drawing.Size(300, 238);
-            this.encodingListBox.TabIndex = 0;
+            this.encodingListBox.Size = new System.Drawing.Size(300, 212);
+            this.encodingListBox.TabIndex = 2;
+            this.encodingListBox.SelectedIndexChanged += new System.EventHandler(this.encodingListBox_SelectedIndexChanged);
             // 
             // okBtn
             // 
@@ -84,7 +173,7 @@
             this.okBtn.Location = new System.Drawing.Point(156, 260);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 1;
+            this.okBtn.TabIndex = 3;
             this.okBtn.Text = "OK";
             // 
             // cancelBtn
@@ -94,7 +183,7 @@
             this.cancelBtn.Location = new System.Drawing.Point(237, 260);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.TabIndex = 4;
             this.cancelBtn.Text = "Cancel";
             // 
             // EncodingForm
@@ -107,6 +196,8 @@
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.encodingListBox);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -115,6 +206,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Clob File Encoding";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
